The continue screen breaks badly when a piece of it is missing. An unassigned button or countdown label throws a bare NullReferenceException that doesn't say what is wrong. A missing countdown label kills the countdown, so the screen never times out. A missing "need more score" translation can blank the message. If the game-over screen can't be opened, the player is left on a frozen continue screen.

Each of these cases should log a clear message that names what is missing. The screen should still count down, show a sensible text, and close. Behaviour with a complete setup must not change.

This screen has one job. It offers a continue for a short window, and if the player neither pays nor watches a video, it hands over to the game over screen. Everything in the script serves that countdown and that hand-over. So the failures that matter most are the ones that stop the countdown or stop the hand-over, and they should be reported in terms a person setting up a scene or translation can act on.

In `Start`, the cancel button is already checked for null before its listener is added. The video and diamond buttons are not. A prefab variant without one of them throws a NullReferenceException in `Start` with no hint about which field is empty. The prefabs built elsewhere always assign both buttons, so the normal path is untouched. I keep the wiring as it is for assigned buttons. For an empty field I log an error that names the field and the object, and says which continue option is unavailable. Then setup carries on, so the other button still gets its listener. Today the exception aborts `Start` before the second listener is added.

`OnEnable` starts the countdown first and then builds the message. It dereferences `CoreData.instance.GetCurrentSong().path` without checking the song. It calls `.Replace` directly on whatever `GetLocalizedValue("NEED_MORE_SCORE")` returns, and it writes to `continueText` without checking it. The countdown is already running by then, so an exception here does not stop the timer. What it does is leave `continueText` showing whatever it held before. For a null localized value, that means stale or empty text under a live countdown.

The placeholder case is quieter. When the translation exists but has no "{0}", `Replace` returns it unchanged, and the player reads "you need more score" without a number. Take a best score of 500 and a current score of 420. A translation containing "{0}" gives the sentence with a highlighted 80, today and afterwards. The same inputs with a translation lacking "{0}" currently give that sentence with no number. Afterwards they give the plain `CONTINUE_TEXT` and a warning naming the key. With a null translation, today's code throws. The new code shows `CONTINUE_TEXT` and warns. Falling back to the generic continue text seems right to me because it is a complete, correct sentence in every case, whereas a sentence missing its number is not.

For the song, I take the result of `GetCurrentSong()` into a local and check it for null before reading `path`. Without a song there is no best score to compare, so the only honest message is the plain continue text, together with a warning that explains why. I use `var` for the local, because the song's type is only reached through that call here. It is probably a reference type, given that `.path` is read from it like a data object. For `continueText` itself, I log an error and skip the message entirely when it is unassigned. Nothing else in `OnEnable` depends on the text, so the fill reset of `countDownImg` still runs.

The countdown coroutine is where a missing piece does the most damage. `countDownText` is read and written every frame without a check. The comparison inside the `anim` branch and the assignment after it both throw on the first frame if the label is missing. An exception inside a coroutine ends that coroutine, so `time` never reaches zero and `Cancel` is never called. The screen then waits forever, and the only ways out are the cancel and diamond buttons, if they exist.

With a guarded label, the timer keeps running and still reaches `Cancel`. I log one error when the coroutine starts rather than once per frame, because a per-frame message would flood the console for the whole window. Every use of the label is guarded. The animation branch needs the label too, since it compares the shown digit with the new one, so it only runs when both `anim` and `countDownText` are present. The image fill does not depend on the label and keeps draining as before.

I considered checking the label once in `OnEnable` and not starting the countdown at all when it is missing. That would leave the screen open indefinitely, which is exactly the failure I want to remove. The timeout is the screen's guarantee that play moves on, so it has to survive a missing label.

`Cancel` is the hand-over. It stops the countdown and then calls `UIController.ui.gameover.SetActive(true)` before hiding itself. If `UIController.ui` or its `gameover` is missing, the exception fires after `StopCoroutine` and before `gameObject.SetActive(false)`. The countdown is then stopped, but the continue screen stays visible with a frozen number and nothing more will happen.

The new `Cancel` opens the game over screen when it is present. Otherwise it logs an error saying that the game over screen is missing and that the continue screen is closed anyway. In both cases it then hides itself. Hiding without a game over screen is not ideal, but it is better than a frozen overlay, and the error makes the cause obvious. The order for the normal path stays the same: stop the countdown, show game over, hide.

I leave `PayDiamond` and `ShowVideo` alone. `PayDiamond` deals with the currency and the continue itself, and that logic is not mine to reshape here. In `ShowVideo`, a failure in the ads call throws before the countdown is stopped, so the countdown still times out into game over. That path already recovers.

Tests should pin down the unchanged behaviour and the new fallbacks. With a full prefab, the screen must still show "Continue?" and a countdown of "3", and clicking Diamond or Cancel must still close it. A prefab built without the countdown label should still reach the game over screen once the three seconds run out. A `NEED_MORE_SCORE` translation without "{0}", with the best score above the current score, should show the plain continue text. A setup without a game over screen should still leave the continue screen inactive after `Cancel`.

Some edge cases follow from the guards. If both the song is missing and the label is missing, each produces its own message and neither blocks the other. If the translation for `CONTINUE_TEXT` is itself missing, I do not add a further fallback. That key is the last resort, and going beyond it would mean inventing text.

@@ -23,8 +23,23 @@
             cancelButton.onClick.AddListener(Cancel);
         }
 
-        continueButton.onClick.AddListener(ShowVideo);
-        continueButtonDiamond.onClick.AddListener(PayDiamond);
+        if (continueButton != null)
+        {
+            continueButton.onClick.AddListener(ShowVideo);
+        }
+        else
+        {
+            Debug.LogError("ContinueUI on " + name + " has no continueButton assigned; the video continue option is unavailable.", this);
+        }
+
+        if (continueButtonDiamond != null)
+        {
+            continueButtonDiamond.onClick.AddListener(PayDiamond);
+        }
+        else
+        {
+            Debug.LogError("ContinueUI on " + name + " has no continueButtonDiamond assigned; the diamond continue option is unavailable.", this);
+        }
     }
 
     public void ShowVideo()
@@ -59,16 +74,38 @@
         }
         ie = CountDown(3);
         StartCoroutine(ie);
-        int bestscore = CoreData.GetBestScore(CoreData.instance.GetCurrentSong().path);
-        if (bestscore > GameController.c.GetScore())
+        var currentSong = CoreData.instance.GetCurrentSong();
+        if (continueText == null)
         {
-            int missingScore = bestscore - GameController.c.GetScore();
-            // For example, best 500 and current score 420 shows 80.
-            continueText.text = LocalizationManager.instance.GetLocalizedValue("NEED_MORE_SCORE").Replace("{0}", "<size=42><color='#FFBC00'> " + missingScore + " </color></size>");
+            Debug.LogError("ContinueUI on " + name + " has no continueText assigned; the continue message cannot be shown.", this);
+        }
+        else if (currentSong == null)
+        {
+            Debug.LogWarning("ContinueUI opened without a current song; the best score cannot be compared, so the plain continue text is shown.", this);
+            continueText.text = LocalizationManager.instance.GetLocalizedValue("CONTINUE_TEXT");
         }
         else
         {
-            continueText.text = LocalizationManager.instance.GetLocalizedValue("CONTINUE_TEXT");
+            int bestscore = CoreData.GetBestScore(currentSong.path);
+            if (bestscore > GameController.c.GetScore())
+            {
+                int missingScore = bestscore - GameController.c.GetScore();
+                // For example, best 500 and current score 420 shows 80.
+                string needMoreText = LocalizationManager.instance.GetLocalizedValue("NEED_MORE_SCORE");
+                if (string.IsNullOrEmpty(needMoreText) || !needMoreText.Contains("{0}"))
+                {
+                    Debug.LogWarning("ContinueUI: localized text NEED_MORE_SCORE is missing or has no {0} placeholder for the missing score; the plain continue text is shown instead.", this);
+                    continueText.text = LocalizationManager.instance.GetLocalizedValue("CONTINUE_TEXT");
+                }
+                else
+                {
+                    continueText.text = needMoreText.Replace("{0}", "<size=42><color='#FFBC00'> " + missingScore + " </color></size>");
+                }
+            }
+            else
+            {
+                continueText.text = LocalizationManager.instance.GetLocalizedValue("CONTINUE_TEXT");
+            }
         }
         if (countDownImg != null)
         {
@@ -79,6 +116,11 @@
     private IEnumerator CountDown(float time)
     {
         float total = time;
+        if (countDownText == null)
+        {
+            // Reported once; the countdown still runs so the screen times out into game over.
+            Debug.LogError("ContinueUI on " + name + " has no countDownText assigned; the countdown runs without showing seconds.", this);
+        }
         do
         {
             // percent rises from 0 to 1, so the fill drains from 1 to 0. With 1.5 of 3 seconds
@@ -88,7 +130,7 @@
             {
                 countDownImg.fillAmount = 1 - percent;
             }
-            if (anim != null)
+            if (anim != null && countDownText != null)
             {
                 // The animation plays only when the whole second shown changes, for example from 3
                 // to 2.
@@ -97,12 +139,18 @@
                     anim.Play();
                 }
             }
-            countDownText.text = Mathf.Ceil(time).ToString();
+            if (countDownText != null)
+            {
+                countDownText.text = Mathf.Ceil(time).ToString();
+            }
             
             time -= Time.deltaTime;
             if (time <= 0)
             {
-                countDownText.text = "0";
+                if (countDownText != null)
+                {
+                    countDownText.text = "0";
+                }
                 // Shows "0" for one frame before Cancel.
                 yield return null;
                 Cancel();
@@ -119,7 +167,14 @@
             StopCoroutine(ie);
         }
         // Declining or timing out leads to the game over screen.
-        UIController.ui.gameover.SetActive(true);
+        if (UIController.ui != null && UIController.ui.gameover != null)
+        {
+            UIController.ui.gameover.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("ContinueUI could not open the game over screen because UIController.ui.gameover is missing; the continue screen is closed anyway.", this);
+        }
         gameObject.SetActive(false);
     }
 }
